The web view, the HTML label and the multi-color gradient view take their content from the shared control only when it is first attached or happens to be drawn. If a page later assigns a new Url or Html, new label text or a new set of colors, the screen does not reliably follow: the web view keeps its old page, and the label loses its HTML handling. We want all three to show the current values whenever these properties change. Setting Url and Html together should cause one load, and first-time display should stay as it is.

Three renderers here take content from a shared control, and two of them do so only in OnElementChanged. The web view renderer reads Url and Html there and calls LoadHtml or LoadUrl. The HTML label renderer reads Text, TextColor and the font values there and assigns the converted result to Control.Text. The gradient renderer reads Element.Colors inside DispatchDraw, so it uses current values, but only when something else causes a draw.

That works when the view model is complete before the page is shown. It fails when data arrives afterwards, which is the ordinary case for anything fetched over the network. None of the three overrides OnElementPropertyChanged, so a later assignment gets only what the platform's base renderer does with it. For Url, Html and Colors, which belong to the app's own controls, that is probably nothing.

The web view is the clearest case. Suppose it is attached with Url still null. Control.Url is null, so the outer condition passes, but the inner blank check on Url fails and nothing loads. When the page later sets Url to a real address, no code in this renderer runs. With the new override, Control.Url is null and differs from the new value, so a load is requested and the page appears.

The HTML label fails differently. Take Text equal to "<b>Sold</b> &amp; gone" at attachment: the parsed and trimmed result is "Sold & gone". If Text then becomes "<i>New</i> &amp; in", the base label renderer probably writes that string straight to the native view, so the user sees the tags and the entity. With the conversion run again after the base call, the label reads "New & in".

For the label I want one conversion with two callers, so the body moves into ApplyHtmlText, which reads from Element instead of the event argument. During OnElementChanged the base renderer should already have set Element to the new element, so the first display gives the same string as before. The order matters in the property handler: the base call goes first, because it probably assigns the unconverted text, and the conversion must have the last word.

I also have to decide which label properties trigger it. Text is obvious, but the base renderer probably rewrites the native text for color, font, text type and text transform changes too, and each of those would bring the raw tags back. Reacting to every property is simpler but wrong: layout changes position and size constantly, and parsing HTML and setting text on each of those would be wasteful and could provoke further layout. So I name the five properties that concern text and its appearance. Changes to font family or size should arrive through the combined font property, which I would confirm on a device.

Blank label text needs a moment's thought. ApplyHtmlText keeps the existing IsNullOrWhiteSpace check, so when Text goes from "<b>Sold</b>" to an empty string it does nothing itself. The base call has already run by then and has probably cleared the native text, so the old word does not linger. Adding a second assignment for that case would only repeat the base work.

For the web view I cannot simply reuse the attachment condition. It loads only when the native view has no URL or still shows the element's own URL. After a deliberate change of Url, the native view still holds the previous address, so that test would reject exactly the change I want to honor. The condition remains right for attachment, where it protects a reader who has moved on to another page, so I keep it there and share only the part that picks between Html and Url.

For a runtime change the test is per property. A change to Html always requests a load, since the address says nothing about whether the markup is current. A change to Url requests one only if it differs from Control.Url. That spares a pointless reload if some page code copies the browser's present address back into the element after navigation. If code somewhere writes Url before the native view has caught up, it would cause an extra load, so the shared code still has to be checked for that.

Url and Html are often assigned one after the other. Loading immediately would render the new address with the old markup and then load again. I therefore post the load to the view's queue and keep a _loadPending flag. With Url going from page A to page B and Html from "<p>One</p>" to "<p>Two</p>" in the same handler, the present code loads nothing; the new code queues one action, which runs after both assignments and loads "<p>Two</p>" with B as its base. The order of the two assignments does not matter.

Because the posted action runs later, the element or native view may be gone by then. It looks at Control and Element again when it runs, and it reports a failure through ViewModelLocator.Logger.TrackError as the neighboring scroll handler does for its own failures. The flag is cleared first, so a failed load cannot block later ones. If Url has become blank, LoadContent returns and the old page stays, which matches the existing rule that both branches need a non-blank Url.

The gradient view needs the least. DispatchDraw already builds the shader from Element.Colors each time, so asking for a redraw when Colors changes is enough. Going from red and blue to green and white currently leaves red and blue on screen until some unrelated redraw; afterwards the new pair is drawn on the next frame. This covers a new collection being assigned, not items altered inside the same one. A list with fewer than two colors is as invalid for LinearGradient as it is today, and the redraw would simply reach that failure sooner.

All of this depends on the shared controls raising PropertyChanged for Url, Html and Colors. They are probably bindable properties, in which case the names match what nameof produces, but I would confirm that before relying on it. The list and entry renderers, which the tests cast to and inspect, are not involved, and no public member changes its name or signature.

Tests should pin the runtime cases. Changing an HTML label's Text, and separately its TextColor, should leave native text without tags. Setting Url on a web view attached without one should load it, and assigning Url and Html together should give a single load with the final pair. Assigning the address the browser already shows should load nothing. For the gradient, replacing Colors should lead to a draw with the new values. A first-display check for the label and web view belongs beside these, since both attachment paths now go through shared methods.

@@ -6,7 +6,8 @@
  * view scroll offsets back to the element. The two gradient renderers paint a vertical gradient in
  * DispatchDraw before drawing their children. Other renderers turn label text through HTML, log
  * ObjectDisposedException from the media element, and report press and release on button touches;
- * failures go to ViewModelLocator.Logger.
+ * failures go to ViewModelLocator.Logger. The web view, HTML label and gradient view renderers also
+ * follow later changes to the content properties of their elements.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +217,11 @@
         private readonly Android.Content.Context _context;
         private readonly float _density;
 
+        /// <summary>
+        /// True while a load is queued, so Url and Html set one after the other load only once.
+        /// </summary>
+        private bool _loadPending;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -244,23 +250,11 @@
                 {
                     Control.ScrollChange += ScrollView_Scrolled;
 
-                    // Content is loaded only when the native view has no URL yet or still shows
-                    // the same URL; if it has moved to another page, nothing is reloaded.
+                    // On attachment, content is loaded only when the native view has no URL yet or
+                    // still shows the same URL; if it has moved to another page, nothing is reloaded.
                     if (Control.Url is null || Control.Url == newWebView.Url)
                     {
-                        if (!string.IsNullOrWhiteSpace(newWebView.Url))
-                        {
-                            // Html takes priority, with Url as its base URL for relative links.
-                            // Both branches need a non-blank Url.
-                            if (!string.IsNullOrWhiteSpace(newWebView.Html))
-                            {
-                                LoadHtml(newWebView.Html, newWebView.Url);
-                            }
-                            else
-                            {
-                                LoadUrl(newWebView.Url);
-                            }
-                        }
+                        LoadContent(newWebView);
                     }
                 }
 
@@ -272,6 +266,59 @@
                 ViewModelLocator.Logger.TrackError(ex, false);
             }
 
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control is null || !(Element is CustomWebView webView)) { return; }
+
+            // A Url that the native view already shows needs no load; new Html always does.
+            if (e.PropertyName == nameof(CustomWebView.Html)
+                || (e.PropertyName == nameof(CustomWebView.Url) && Control.Url != webView.Url))
+            {
+                RequestLoad();
+            }
+        }
+
+        private void RequestLoad()
+        {
+            if (_loadPending) { return; }
+
+            _loadPending = true;
+            // Posting lets the page finish setting both Url and Html before they are read.
+            Post(() =>
+            {
+                _loadPending = false;
+                try
+                {
+                    if (Control != null && Element is CustomWebView webView)
+                    {
+                        LoadContent(webView);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ViewModelLocator.Logger.TrackError(ex, false);
+                }
+            });
+        }
+
+        private void LoadContent(CustomWebView webView)
+        {
+            // Html takes priority, with Url as its base URL for relative links. Both branches need
+            // a non-blank Url.
+            if (string.IsNullOrWhiteSpace(webView.Url)) { return; }
+
+            if (!string.IsNullOrWhiteSpace(webView.Html))
+            {
+                LoadHtml(webView.Html, webView.Url);
+            }
+            else
+            {
+                LoadUrl(webView.Url);
+            }
         }
 
         private void ScrollView_Scrolled(object sender, View.ScrollChangeEventArgs e)
@@ -328,19 +375,40 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null && e.NewElement != null)
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewElement?.Text))
+            ApplyHtmlText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may write the raw Text to the native view for any of these, so the
+            // HTML conversion has to run again after it.
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.TextColorProperty.PropertyName
+                || e.PropertyName == Label.FontProperty.PropertyName
+                || e.PropertyName == Label.TextTypeProperty.PropertyName
+                || e.PropertyName == Label.TextTransformProperty.PropertyName)
+            {
+                ApplyHtmlText();
+            }
+        }
+
+        private void ApplyHtmlText()
+        {
+            if (Control != null && Element != null)
+            {
+                if (!string.IsNullOrWhiteSpace(Element.Text))
                 {
                     // Each color channel, from 0 to 1, is scaled to 0–255 and written as two hex
                     // digits; alpha is left out. R=1, G=0.5, B=0 gives 255, 127, 0, which is
                     // #FF7F00.
-                    string hexColor = String.Format("#{0:X2}{1:X2}{2:X2}", (int)(e.NewElement.TextColor.R * 255), (int)(e.NewElement.TextColor.G * 255), (int)(e.NewElement.TextColor.B * 255));
-                    string fontFamily = e.NewElement.FontFamily;
-                    double fontSize = e.NewElement.FontSize;
+                    string hexColor = String.Format("#{0:X2}{1:X2}{2:X2}", (int)(Element.TextColor.R * 255), (int)(Element.TextColor.G * 255), (int)(Element.TextColor.B * 255));
+                    string fontFamily = Element.FontFamily;
+                    double fontSize = Element.FontSize;
                     // Wraps the label text in a span carrying the element's font family, color and
                     // size, so HTML in Text is read within that span.
-                    string htmlLabeltext = "<span style=\"font-family: '" + fontFamily + "'; color: " + hexColor + "; font-size: " + fontSize.ToString() + "\">" + e.NewElement.Text + "</span>";
+                    string htmlLabeltext = "<span style=\"font-family: '" + fontFamily + "'; color: " + hexColor + "; font-size: " + fontSize.ToString() + "\">" + Element.Text + "</span>";
                     // ToString keeps only the characters of the parsed HTML, not its spans, so
                     // tags are removed and entities such as &amp; become &. The result is trimmed
                     // of surrounding whitespace.
@@ -425,6 +493,17 @@
         public CustomGradientViewRenderer(Android.Content.Context context) : base(context)
         {
 
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomGradientView.Colors))
+            {
+                // DispatchDraw reads the colors on every draw, so a redraw is enough.
+                Invalidate();
+            }
         }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
